Every change to a document's temporary stock goes to the service straight away, with the full set of movements. When one user action takes several changes, such as shifting quantity from one lot to another, the service stores a half-done state in between, and the stock it holds is wrong until the last call arrives.

Callers need a way to make several changes as one step, so that the service receives only the final result, and nothing if nothing changed. Changes already made must still be sent if a later one fails. Clearing stays immediate, and single changes behave as today.

EnviaMovimientos is the sending step: it hands RefrescaEstocTemporal the document type, the user and the whole of ListMovimientosTemporalesActual, then closes the service. The class comment says the service stores that list in place of the previous one. So each send is a complete statement of what this document holds, and whatever the list contains at that moment becomes the stored temporary stock.

That is right for a single change, but it is awkward for an action made of several. ModifyMovimientoTemporal takes one lot id, one direction and one quantity, and its summary says it sends the result. There is no way to tell the class that a second change belongs with the first, so the state between the two is stored as if it were final.

Take a document with lot A at 10 and lot B at 5, both outgoing, and a user who moves 3 units from A to B. Today that is a call with 7 for A and another with 8 for B. The first sends A 7 and B 5, a total of 12, although the document never stopped needing 15. The second sends A 7 and B 8. Anything that reads the stock between the two calls probably sees 3 units free that are not, and if the second call never happens the wrong total stays.

I want a method that takes the changes as an Action and runs them as one step, AgrupaCambios. While it runs, EnviaMovimientos only notes in _envioPendiente that a send was asked for and returns. When the step ends, the list goes out once. With the same example, the two modifications run inside the step, nothing leaves after A becomes 7, and the single send carries A 7 and B 8. If the step contains only a modification for a lot that has no movement, no send is requested, so _envioPendiente stays false and the service is not called.

The obvious alternative is a variant of each operation that accepts several lots. That covers several quantities, or several removals, but not a mixture of the two, and it means one more method for every kind of change. Holding back the send in the one private method they go through covers mixtures and leaves the existing signatures alone. A pair of begin and end calls would also work, but a forgotten end would silently stop all sending for as long as the form is open. With an Action, the finally block closes the step whatever happens.

Failure needs a decision. If the second change throws, the first is already in the list, and without a step it would already have been sent. I keep that: the finally block sends what has been done and the exception carries on to the caller. Undoing the list instead would need a copy of every movement, because quantities are changed on the objects themselves, and it would give a different outcome from the same calls made singly. The cost is that if the send in the finally block also throws, its exception replaces the first one. I accept that, since the first change would otherwise be in the list and not in the service with nobody told.

Steps may nest, for example when a helper that groups its own changes is called from a larger action. A plain boolean would be switched off by the inner step and let the rest of the outer one send call by call, so I count open steps in _gruposAbiertos and send only when the count returns to 0. EnviaMovimientos resets _envioPendiente just before it really sends, so a finished step leaves nothing behind for the next one.

ClearMovimientosTemporales needs care because it does not go through EnviaMovimientos: it empties the list and calls Movimientos_temporales_DeleteAllByTipus directly. I leave it immediate inside a step too, since it is a deletion and not a send of the list. But a change made earlier in the same step may have left a send pending, and after the deletion that would push an empty list for no purpose. So clearing also sets _envioPendiente to false. Changes made after it in the same step set it again and go out at the end.

Two comments have to follow. ListMovimientosTemporales is described as the movements as they have been sent, which stops being true inside a step, where the list runs ahead of the service. The class summary should also state when sending happens. Outside a step the count is 0, so EnviaMovimientos reaches the service exactly as it does now, and the calls that the order, contract and loading sheet models already make keep their effect.

Tests should pin down, with a substitute service, that two modifications in a step give one send with 7 and 8, that a step that changes nothing gives none, that an inner step does not send on its own, that a throwing step sends the finished change and rethrows, and that a change followed by a clear gives only the deletion. A single modification after a finished step should again send at once.

@@ -9,10 +9,18 @@
     /// Lleva el estoc temporal de un documento en edición: construye sus movimientos con el
     /// comportamiento del tipo de documento y los envía al servicio (RefrescaEstocTemporal), que
     /// los guarda para el usuario y el tipo de documento en lugar de los anteriores.
+    /// Cada cambio envía los movimientos en el momento, salvo dentro de AgrupaCambios, que los
+    /// envía una sola vez al terminar.
     /// </summary>
     public class MovimientoTemporalGeneratorModel
     {
         private readonly MovimientoTemporalBehaviorBase _behavior;
+
+        /// <summary>Cuántos AgrupaCambios hay en curso, uno dentro de otro; con alguno no se envía.</summary>
+        private int _gruposAbiertos;
+
+        /// <summary>Algún cambio del grupo en curso ha pedido enviar los movimientos.</summary>
+        private bool _envioPendiente;
 
         public MovimientoTemporalGeneratorModel(TipoMovimientoTemporalBehaviorEnum tipo)
         {
@@ -39,7 +47,10 @@
             set { _behavior.DataSource = value; }
         }
 
-        /// <summary>Los movimientos temporales del documento tal como se han enviado.</summary>
+        /// <summary>
+        /// Los movimientos temporales del documento tal como se han enviado; dentro de AgrupaCambios,
+        /// con los cambios que aún están por enviar.
+        /// </summary>
         public List<Movimientos_temporales> ListMovimientosTemporales => _behavior.ListMovimientosTemporalesActual;
 
         /// <summary>
@@ -74,6 +85,30 @@
             EnviaMovimientos();
         }
 
+        /// <summary>
+        /// Hace varios cambios seguidos y envía los movimientos una sola vez al terminar, para que el
+        /// servicio no guarde el estoc a medias. Si ningún cambio pide enviarlos, no envía nada.
+        /// Puede llamarse dentro de otro AgrupaCambios: solo envía el de fuera.
+        /// Si un cambio falla, envía igualmente los que ya están hechos y la excepción sigue.
+        /// </summary>
+        /// <param name="cambios">Las llamadas que cambian los movimientos.</param>
+        public void AgrupaCambios(Action cambios)
+        {
+            _gruposAbiertos++;
+            try
+            {
+                cambios();
+            }
+            finally
+            {
+                _gruposAbiertos--;
+                if (_gruposAbiertos == 0 && _envioPendiente)
+                {
+                    EnviaMovimientos();
+                }
+            }
+        }
+
         /// <summary>Cambia la cantidad del movimiento de ese lote y sentido, y lo envía.</summary>
         public void ModifyMovimientoTemporal(Guid id, string E_S, decimal cantidad)
         {
@@ -95,10 +130,14 @@
             }
         }
 
-        /// <summary>Vacía los movimientos y borra en el servicio los del usuario para este tipo de documento.</summary>
+        /// <summary>
+        /// Vacía los movimientos y borra en el servicio los del usuario para este tipo de documento.
+        /// Dentro de AgrupaCambios también borra en el momento, y descarta el envío pendiente.
+        /// </summary>
         public void ClearMovimientosTemporales()
         {
             _behavior.ListMovimientosTemporalesActual = new List<Movimientos_temporales>();
+            _envioPendiente = false;
             OAS.Servicio.Proxi.Movimientos_temporales_DeleteAllByTipus(_behavior.SerieTipoDoc, OAS.Usuari.Id_usuario);
             OAS.Servicio.Close();
         }
@@ -108,8 +147,15 @@
             _behavior.DataSource = null;
         }
 
+        /// <summary>Envía todos los movimientos; con un grupo en curso, lo deja pendiente para cuando termine.</summary>
         private void EnviaMovimientos()
         {
+            if (_gruposAbiertos > 0)
+            {
+                _envioPendiente = true;
+                return;
+            }
+            _envioPendiente = false;
             OAS.Servicio.Proxi.RefrescaEstocTemporal(_behavior.SerieTipoDoc, OAS.Usuari.Id_usuario, _behavior.ListMovimientosTemporalesActual);
             OAS.Servicio.Close();
         }
